When a product row lists a local image path that no longer exists on disk, the upload scan drops it without a trace. The caller only learns how many files are ready, so a product whose pictures were moved or deleted looks the same as one with fewer pictures. Callers need an optional way to get back, alongside the usual result, the entries that look like local files but cannot be found, each listed once. Callers that do not ask for this must keep getting exactly the same list as today.

GetNeedUpImgListByRow scans two sources for one row. The first is the comma-split pnewimgsurl column, which is read only when it is longer than 8 characters. The second is every leftimages array inside the JSON array stored in lazadaskuimages. Each entry is trimmed. Entries starting with "http" are ignored. An entry that File.Exists accepts is added once to needUpImglist. Any other entry falls into an else branch that holds only the comment about links or long text, so it disappears.

That silent else is the gap. A trimmed entry that is not a remote link and is not a file on disk is usually a local picture that was moved, renamed or deleted after the row was saved. The one caller I know of only takes Count of the result, so a row that has lost two of its five images reports three and nobody is told. Adding a warning in the UI is not possible today, because the information is gone before the method returns.

I want to keep the existing contract exactly as it is and let callers opt in. The cleanest way is an optional trailing parameter, a List<string> named missingImgList that defaults to null. The existing call passes only the row, so it still compiles and still gets the same list. A caller that passes a list has the missing entries appended to it. I prefer this to changing the return type or adding a result class, because either of those would break the Count call. I also prefer it to an out parameter, which would force every caller to declare a variable it does not want.

The classification code is currently written out twice, once per column, with the same trim, the same "http" test, the same File.Exists check and the same Contains guard. Adding a third outcome to both copies would mean keeping two nearly identical else branches in step. Instead I move the per-entry logic into one private static helper, AddLocalImgPath. It takes the raw entry, needUpImglist and missingImgList. Both loops call it, and the existing comments move with the code so they stay true. The first loop keeps its own wk.Trim().Length > 0 check around the call, so nothing about which pnewimgsurl entries are considered changes.

Exception behaviour has to stay the same, because the method ends the scan on any exception and returns what it has. In the second loop, the cast (string)wbc is still evaluated in the loop, inside the try. A token that is an object or array throws there just as before. A JSON null becomes a null string, and rawpath.Trim() inside the helper throws a NullReferenceException. That is the same point at which the current code's ((string)wbc).Trim() throws. Both exceptions reach the empty catch, so a malformed entry still stops the scan at the same position. The helper is called synchronously and only appends to lists, so entries added before the failure stay in both lists, which matches the "paths gathered up to that point" rule. I note that in the header comment.

Empty entries need care. The first loop never passes an empty trimmed entry, but leftimages can hold "" or whitespace. Today such an entry goes through StartsWith, fails File.Exists and vanishes. That is harmless, but reporting it as a missing file would be noise. The helper therefore adds to missingImgList only when the trimmed text has a length above zero.

Duplicates are handled the same way as in the main list. A path that appears in both columns, or twice in one, is added to missingImgList once, using the same linear, case-sensitive Contains check. Because the check runs against whatever the list already holds, a caller that reuses one list across rows also gets no repeats. The method does not clear the list. Clearing it would surprise a caller that wants to gather missing paths for several rows.

The case-sensitive "http" test stays as it is. Changing it would alter which entries end up in needUpImglist, and the task asks for no difference there. A side effect follows: an entry beginning with "HTTP" is not a file, so it now shows up in missingImgList. I find that acceptable, and even useful, since such an entry is not uploaded either way. The else branch is still reached for "some long text" as the existing comment says, so the missing list is strictly "entries that are neither skipped links nor existing files". I describe it that way in the comments rather than promising it holds only file paths. I deliberately avoid any Path-based test such as IsPathRooted to filter it. On older frameworks that can throw on illegal characters, and that would end the whole scan where today it continues.

Take a row whose pnewimgsurl holds an existing D:\a\1.jpg, a deleted D:\a\2.jpg and one entry beginning with http, with lazadaskuimages empty. The column is well over 8 characters, so it is split. Under the present lines the result is just D:\a\1.jpg. Under the new lines, a caller passing only the row gets the same single path. A caller that also passes an empty list gets the same return value, and its list now holds D:\a\2.jpg. The link is in neither list.

A second example is a row with lazadaskuimages holding one SKU whose leftimages contains D:\a\1.jpg again, "" and a deleted D:\b\3.jpg. The return value stays D:\a\1.jpg, once. The missing list gains D:\b\3.jpg, while the empty entry and the repeated existing file add nothing. If that JSON were an object instead of an array, the cast would throw as it does now. The missing list would then keep only what the first column produced.

Tests should pin down several cases: the return list is unchanged with and without the new argument across both columns; missing entries are reported once, in first-seen order, and never include remote links or empty strings; a path present on disk never lands in the missing list; and an exception part-way through leaves both lists with their entries up to that point. The end comment about the result being never null stays true, and I extend it to mention that the optional list is only appended to when the caller supplies one.

@@ -3,7 +3,9 @@
  * comma-separated paths from the pnewimgsurl column, then reads each leftimages array in the JSON
  * held in lazadaskuimages. Entries that start with "http" are skipped as remote links. Only paths
  * that exist on disk are kept, each once, in the order first seen. Any exception ends the scan,
- * and the paths gathered up to that point are returned.
+ * and the paths gathered up to that point are returned. A caller may also pass a list that
+ * receives, once each, the non-empty entries that are neither skipped links nor files on disk,
+ * such as local pictures that were moved or deleted; it keeps what was found before any exception.
  */
 using Lazop.Api;
 using Newtonsoft.Json;
@@ -21,7 +23,7 @@
 {
     static class UpImgOrProduct
     {
-        public static List<string> GetNeedUpImgListByRow(System.Data.DataRow cupDR) {
+        public static List<string> GetNeedUpImgListByRow(System.Data.DataRow cupDR, List<string> missingImgList = null) {
         
             List<string> needUpImglist = new List<string>();
 
@@ -38,31 +40,7 @@
                         {
                             if (wk.Trim().Length > 0)
                             {
-                                //2017-1-22 修复怼链接问题
-                                string localimgfullname_aaa = wk.Trim();
-                                // The prefix test is case-sensitive, so an entry such as "HTTP..."
-                                // falls through and is kept only if File.Exists reports it as a
-                                // file.
-                                if (localimgfullname_aaa.StartsWith("http"))
-                                {
-                                    //这里不要怼链接
-                                }
-                                else {
-                                    //是文件时
-                                    if (File.Exists(localimgfullname_aaa))
-                                    {
-                                        // The linear, case-sensitive Contains check keeps the list
-                                        // free of duplicates, including paths repeated across both
-                                        // columns.
-                                        if (!needUpImglist.Contains(localimgfullname_aaa))
-                                        {
-                                            needUpImglist.Add(localimgfullname_aaa);
-                                        }
-                                    }
-                                    else {
-                                        //是http链接或某种长文本了
-                                    }
-                                }
+                                AddLocalImgPath(wk, needUpImglist, missingImgList);
                             }
                         }
                     }
@@ -84,27 +62,9 @@
                     {
                         foreach (JToken wbc in (JArray)wb["leftimages"])
                         {
-                            //2017-1-22 修复怼链接问题
-                            string localimgfullname_aaa = ((string)wbc).Trim();
-                            if (localimgfullname_aaa.StartsWith("http"))
-                            {
-                                //这里不要怼链接
-                            }
-                            else
-                            {
-                                //是文件时
-                                if (File.Exists(localimgfullname_aaa))
-                                {
-                                    if (!needUpImglist.Contains(localimgfullname_aaa))
-                                    {
-                                        needUpImglist.Add(localimgfullname_aaa);
-                                    }
-                                }
-                                else
-                                {
-                                    //是http链接或某种长文本了
-                                }
-                            }
+                            // A null or non-string entry throws here or in the helper, which ends
+                            // the scan through the catch below as before.
+                            AddLocalImgPath((string)wbc, needUpImglist, missingImgList);
                         }
                     }
                 }
@@ -114,8 +74,45 @@
             }
 
             // The result is never null, and it is empty when nothing qualifies or the first step
-            // throws.
+            // throws. A supplied missingImgList is only appended to, never cleared.
             return needUpImglist;
+        }
+
+        // Sorts one raw entry from either column. Remote links are ignored, files found on disk go
+        // into needUpImglist once each, and any other non-empty entry goes into missingImgList once
+        // each when the caller supplied that list.
+        private static void AddLocalImgPath(string rawpath, List<string> needUpImglist, List<string> missingImgList)
+        {
+            //2017-1-22 修复怼链接问题
+            string localimgfullname_aaa = rawpath.Trim();
+            // The prefix test is case-sensitive, so an entry such as "HTTP..."
+            // falls through and is kept only if File.Exists reports it as a
+            // file; otherwise it is reported as missing.
+            if (localimgfullname_aaa.StartsWith("http"))
+            {
+                //这里不要怼链接
+            }
+            else {
+                //是文件时
+                if (File.Exists(localimgfullname_aaa))
+                {
+                    // The linear, case-sensitive Contains check keeps the list
+                    // free of duplicates, including paths repeated across both
+                    // columns.
+                    if (!needUpImglist.Contains(localimgfullname_aaa))
+                    {
+                        needUpImglist.Add(localimgfullname_aaa);
+                    }
+                }
+                else {
+                    //是http链接或某种长文本了
+                    // Empty entries are not reported, and each missing entry is listed once.
+                    if (missingImgList != null && localimgfullname_aaa.Length > 0 && !missingImgList.Contains(localimgfullname_aaa))
+                    {
+                        missingImgList.Add(localimgfullname_aaa);
+                    }
+                }
+            }
         }
 
 
